Notification housekeeping in the view model is incomplete. When a food item leaves the food list, whether it is removed, replaced or the list is cleared, its reminder stays scheduled and can still fire for food the user no longer has. Switching notifications off walks the global App._vm list instead of the model's own list, so a model that is still loading cancels another model's reminders. The setting also never tells bound views it changed. Pending reminders should always match the food list, and the notification setting should behave like the other bound properties.

The view model owns the food list and the showNotifications setting, and it is the only place in this class that talks to the local notifications plugin. Today that contact happens in one spot. When showNotifications is set to false, the setter loops over App._vm.foodList and calls CrossLocalNotifications.Current.Cancel with each item's notificationID. Nothing else in the class ever cancels a notification. The setter also raises no PropertyChanged, even though every other setter with a backing field does.

That leaves three gaps. The first is the biggest. foodList is an ObservableCollection, but nothing in the model listens to it. When a food item is removed, swapped out by index or the list is cleared, its scheduled reminder outlives it unless the calling page remembers to cancel it. The model is the one object that sees every change to the list, so it is the natural place to keep reminders and list contents in step. Relying on each page repeats the work and lets the pages drift apart.

The second gap is the static reference. The existing comment already admits that the loop uses App._vm rather than this instance. That matters when a model is being filled from the save file. Json.NET runs the constructor, which sets showNotifications to true, and then writes the saved false back through the setter. At that point the new instance is probably not assigned to App._vm yet, so the loop cancels the previous model's items, or fails if App._vm is still null. Iterating this instance's own foodList removes that dependence. The saved list and the saved flag arrive in whatever order Json.NET writes members, so on load the loop cancels either nothing or the loaded items. Their reminders should already be cancelled anyway, so either way is harmless.

The third gap is smaller. A switch bound to showNotifications does not refresh when the value is set in code or restored on load. Raising PropertyChanged("showNotifications") at the end of the setter fixes that, and the doc comment that says the setter raises no PropertyChanged has to be rewritten. The second half of that comment stays true. Setting the value back to true still schedules nothing, because the model has no expiry data of its own to schedule from.

For the list I subscribe to foodList.CollectionChanged in the constructor. I could read e.OldItems in the handler, but that fails for the most common bulk operation. ObservableCollection.Clear raises a Reset event that carries no old items, so a handler keyed on OldItems would miss a full clear. Instead I keep a private List<Model.Food> that mirrors the collection as of the last event. On every change I cancel the notifications of items in that snapshot that foodList no longer contains, then refresh the snapshot from foodList. Add, Remove, Replace, Move and Reset all go through that one path.

Checking containment rather than trusting the event kind covers the edge cases. A Move keeps every item, so nothing is cancelled. A Replace that puts the same instance back does not cancel it. If the same Food instance sits in the list twice and one copy is removed, it is still contained, so its reminder survives. Containment uses reference equality unless Model.Food overrides Equals, which it probably does not. The comparison is quadratic, but a household food list is small.

Loading stays intact. Json.NET by default reuses a collection that a field initializer already created and adds the saved items to it. Those adds reach the handler and only grow the snapshot, and nothing is cancelled. This probably holds unless the serializer settings force objects to be replaced. The snapshot field is private, and Json.NET only writes public members by default, so the save file's shape does not change. The subscription itself is an event handler and is not serialized either.

The cancel call now appears in two places, the setter loop and the list handler, so I move it into a small private static CancelNotification helper that both use. I also add the System.Collections.Generic, System.Collections.Specialized and System.Linq imports for the snapshot, the event arguments and the Where/ToList query. I update the header comment so it also says that removing a food item cancels its reminder, and the comment on the setter loop so it describes this instance's list.

Here is an example. foodList holds A with notificationID 3 and B with notificationID 4. Today, foodList.Remove(A) cancels nothing, so reminder 3 still fires unless a page cancels it itself. With the handler, the snapshot [A, B] is compared with [B], A is found missing, Cancel(3) runs, and the snapshot becomes [B]. A foodList.Clear() on the original two items cancels nothing today. With the handler it cancels 3 and 4 even though the Reset event carries no old items. If a page already cancels an item before removing it, the second cancel of the same ID should be a no-op in the plugin.

Here is a second example. A fresh instance is loaded from a file whose showNotifications is false, while App._vm still holds the previous model with items 7 and 8. Today the setter cancels 7 and 8, which belong to the other model. With this instance's list, the loop cancels nothing if the saved food has not been applied yet, or only the loaded items' own IDs otherwise. It then raises PropertyChanged, which has no subscriber at that moment.

For tests, constructing a model sets showNotifications to true and must not reach the plugin, and that stays so because the loop only runs for false. A test should pin down that adding items never cancels anything, and that a Move or a Replace with the same instance cancels nothing. With a plugin stand-in, a test should show that Remove, Replace and Clear cancel exactly the IDs of the items that left. Existing tests that create App._vm and then remove food would now reach CrossLocalNotifications.Current. I still have to check whether any such test exists and whether the plugin works outside a device there.

@@ -3,10 +3,14 @@
  * notification settings and a notification ID counter. Setters with backing fields raise
  * PropertyChanged so bound views refresh, and the lists are ObservableCollections that report
  * their own changes. Turning showNotifications off cancels the pending notification of every food
- * item.
+ * item, and every food item that leaves foodList (removed, replaced or cleared) gets its pending
+ * notification cancelled.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using ZXing;
 
 namespace Preppy_Mobile.ViewModel
@@ -25,6 +29,10 @@
         public ObservableCollection<Model.Food> foodList = new ObservableCollection<Model.Food>();
         public ObservableCollection<Model.Water> waterList = new ObservableCollection<Model.Water>();
         public ObservableCollection<Model.Person> personList = new ObservableCollection<Model.Person>();
+        /// <summary>
+        /// The food items as of the last change to foodList. Private, so it is not saved.
+        /// </summary>
+        private readonly List<Model.Food> _trackedFood = new List<Model.Food>();
         private string _barcodeScannerResult;
         public string foodReservesHint
         {
@@ -61,8 +69,8 @@
 
         private bool _showNotifications;
         /// <summary>
-        /// This setter raises no PropertyChanged, and setting the value back to true does not
-        /// schedule anything again.
+        /// This setter raises PropertyChanged so bound views refresh. Setting the value back to
+        /// true does not schedule anything again.
         /// </summary>
         public bool showNotifications
         {
@@ -71,13 +79,14 @@
                 _showNotifications = value;
                 if (!_showNotifications)
                 {
-                    // Iterates the static App._vm list rather than this instance's, so a model not
-                    // yet assigned there cancels the items of the current one.
-                    foreach(Model.Food f in App._vm.foodList)
+                    // Iterates this instance's own list, so a model that is still being loaded and
+                    // not yet assigned to App._vm cancels only its own items.
+                    foreach(Model.Food f in foodList)
                     {
-                        Plugin.LocalNotifications.CrossLocalNotifications.Current.Cancel(f.notificationID);
+                        CancelNotification(f);
                     }
-                }                
+                }
+                OnPropertyChanged("showNotifications");
             }
         }
 
@@ -87,6 +96,7 @@
         /// </summary>
         public PreppyViewModel()
         {
+            foodList.CollectionChanged += FoodListChanged;
             foodReservesHint = "Please enter your food supplies";
             waterReservesHint = "Please enter your water supplies";
             peopleHint = "Please add people";
@@ -99,5 +109,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Cancels the notification of every food item that is no longer in foodList.
+        /// </summary>
+        private void FoodListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear() reports a Reset without the old items, so removed food is found by comparing
+            // against the items seen before this change instead of reading e.OldItems.
+            List<Model.Food> removed = _trackedFood.Where(f => !foodList.Contains(f)).ToList();
+            foreach (Model.Food f in removed)
+            {
+                CancelNotification(f);
+            }
+            _trackedFood.Clear();
+            _trackedFood.AddRange(foodList);
+        }
+
+        private static void CancelNotification(Model.Food f)
+        {
+            Plugin.LocalNotifications.CrossLocalNotifications.Current.Cancel(f.notificationID);
+        }
+
     }
 }
